The lighting filters ignore the kernelUnitLength attribute. Surface normals are always taken from the pixels directly beside each pixel, so a document that asks for a wider sampling distance gets a different result: with `kernelUnitLength="2"` it should get broader, softer bevels.

Diffuse and specular lighting should read kernelUnitLength as one number, or as two for x and y. The normal calculation should then sample the alpha surface that far apart, including fractional distances, and keep the spec's edge handling.

Documents without the attribute must render exactly as they do now. Values that are not positive should leave the per-pixel behaviour in place.

At every pixel of the subregion, the lighting primitive computes a surface normal from the input's alpha channel. It uses the Sobel kernels of the filter chapter. `Normal` takes the neighbours one pixel away on each side, `x - 1` and `x + 1`, `y - 1` and `y + 1`. At the image's edges it falls back to the pixel itself. The rows are weighted 1, 2, 1 and the difference is scaled by `2 / (wx * (right - left))`. The spacing is hard-wired to one pixel, and the constructor never looks at kernelUnitLength. A filter that sets it is still rendered with one-pixel spacing, so its bevels come out narrower and steeper than intended.

The spec's formulas already contain the spacing. In the interior, FACTORx is 1/(4·dx). Along a side where only a one-sided difference exists, it is 1/(2·dx), and the corners have their own factors. The current code's factor is `2.0 / (wx * (right - left))`. If left and right become `x - dx` and `x + dx`, the span becomes 2·dx and the interior factor is 2/(4·2dx) = 1/(4dx). At the left edge right − left is dx and wx is 4, giving 1/(2dx). So the existing expression stays correct once the neighbours move and the span is measured in the same units. The work is mostly in where the samples come from.

Two other approaches suggest themselves. One is to rescale the alpha map to a grid of kernelUnitLength cells, compute normals there, and scale back. That follows the spec's intent to the letter, but it needs a second buffer and an upsampling pass. It also blurs the height used for the point light's `m_fZ - m_fSurfaceScale * alpha[...]`, which should stay per pixel. The other is to round dx and dy to whole pixels and keep integer indexing. That would break fractional values like 0.5 or 1.5. Instead I sample the alpha surface bilinearly at the three row and column positions, using a small static `Sample` helper. At whole-number positions the fractional weights are zero, so it returns the stored value exactly.

That exactness is what keeps today's rendering unchanged. With no attribute, `m_fKernelDx` and `m_fKernelDy` stay at their field initialisers of 1f. Then `x - dx >= 0 ? x - dx : x` picks the same neighbour as `x > 0 ? x - 1 : x`, because for integer x, x − 1 ≥ 0 exactly when x > 0. The same holds on the right and for rows. The samples land on integer coordinates, so `Sample` reads the same alpha values as the old indexing. The weights, the spans and the factor are therefore identical.

The row loop needs reshaping. It iterates `for (int row = top; row <= bottom; row++)`, which only works while top, y and bottom are consecutive integers. With dy = 2 it would also pick up rows y ± 1 with weight 1, which is wrong. I replace it with an explicit array of the three positions, top, y and bottom, weighted 1, 2, 1. An outer entry is skipped when it has collapsed onto the centre, meaning that side is off the image. That reproduces the old edge cases: at the top row, top equals y and only the rows y and y + dy are summed, with weights 2 and 1. The column loop gets the same treatment.

For the edge rule I keep the spec's one-sided difference. A sample that would fall outside the image is replaced by the centre pixel, and the factor adapts through the span. The alternative is to clamp the sample position to the border. That would shorten the distance without the factor knowing it, giving a wrong slope near the edges. With the chosen rule, a dx larger than the image leaves left and right both at x. The existing `right > left ? ... : 0` guard then yields a flat x component, which is sensible.

Inside `Sample`, the sample coordinates never leave [0, width − 1] × [0, height − 1], because of the edge rule above. The floor is therefore a valid index. The upper neighbour is clamped with `Math.Min(x0 + 1, width - 1)`. At x = width − 1 exactly, x0 is the last column, the fraction is 0, and the clamped neighbour contributes nothing.

Parsing follows the attribute's grammar: one number, or two separated by whitespace or a comma, with dy defaulting to dx. I split on spaces, commas, tabs and line breaks with `StringSplitOptions.RemoveEmptyEntries` and pass each part through `FeComposite.ParseNumber`. It is already used for every numeric attribute here, and probably returns its fallback for text it cannot read. The spec calls zero or negative values an error. Rather than disabling the primitive, which would change results for documents that render today, I only adopt the pair when both numbers are positive. Otherwise the one-pixel spacing stays. The attribute lives on feDiffuseLighting and feSpecularLighting, not on the light source child, so it is read from `node` next to surfaceScale and the constants.

The units need care. The light's x and y are used as pixel coordinates, plus the group's offset, in `Apply`. So the bitmap's pixels are probably user units here, and I treat kernelUnitLength in those units too. If the rest of the program scales user space to pixels for filters, both the light position and this distance would need that scale. Whether that is the case still has to be checked, but it is the same assumption the light coordinates already make.

Here is a worked example: alpha 0 in columns 0–4, alpha 1 from column 5 on, in every row. It is lit by a distant light at elevation 90, so the diffuse factor is just the normal's z. With surfaceScale 1 and no attribute, pixel x = 3 has left 2 and right 4. The difference is 0, the normal is (0, 0, 1) and the output channel is 255. At x = 4 the neighbours are 3 and 5, so gx = 4 and nx = −2/(4·2)·4 = −1. The normal is (−0.707, 0, 0.707), giving 180.

With `kernelUnitLength="2"`, pixel 3 samples columns 1 and 5. That gives gx = 4, span 4 and nx = −2/(4·4)·4 = −0.5. The normalised z is 0.894 and the output is 228. Pixel 4 samples 2 and 6, also giving nx = −0.5 and 228 instead of 180. The slope is spread over twice the width at half the steepness, which is what the attribute asks for.

A fractional value shows the interpolation at work. With `kernelUnitLength="0.5"` at x = 4, the samples sit at 3.5 and 4.5, with alpha 0 and 0.5, the 4.5 sample taking half of column 5's alpha. Each sample blends its two neighbouring columns by the fraction, so sub-pixel spacings give sensible values instead of being rounded away.

Besides the constructor and `Normal`, the class summary and the doc comment on `Normal` gain a mention of the spacing. Two float fields with initialisers of 1f hold dx and dy. `Sample` sits beside `Normalize`. Callers are unaffected. `FilterDefinition` builds the primitive with the element and its name, `SvgDocument` calls `Apply` with the same four arguments, and the test helper constructs and applies it the same way.

A test should pin down that the existing output is unchanged without the attribute, for example pixel (5, 5) of the current tests. It should check the step example above: 255 and 228 at columns 3 and 4 with `kernelUnitLength="2"`, against 255 and 180 without it. It should check that `"2 1"` keeps the y spacing at one pixel, and that `"0"` or `"-1"` render exactly like no attribute.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The feDiffuseLighting and feSpecularLighting primitives: the input's alpha is a height map
     /// (surfaceScale * A), lit by a distant, point or spot light with lighting-color, by the
-    /// formulas and Sobel normals of the SVG 1.1 filter chapter.
+    /// formulas and Sobel normals of the SVG 1.1 filter chapter. kernelUnitLength sets how far
+    /// apart the normals' samples lie (one pixel without it).
     /// </summary>
     internal class FeLighting : NorvoZo.FilterPrimitive
     {
@@ -23,6 +24,22 @@
             m_fDiffuseConstant = FeComposite.ParseNumber(node.GetAttribute("diffuseConstant"), 1f);
             m_fSpecularConstant = FeComposite.ParseNumber(node.GetAttribute("specularConstant"), 1f);
             m_fSpecularExponent = FeComposite.ParseNumber(node.GetAttribute("specularExponent"), 1f);
+
+            // kernelUnitLength is "dx [dy]", dy defaulting to dx; values that are not positive
+            // leave the samples one pixel apart.
+            string kernel = node.GetAttribute("kernelUnitLength");
+            if (!string.IsNullOrEmpty(kernel))
+            {
+                string[] parts = kernel.Split(new char[] { ' ', ',', '\t', '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries);
+                float dx = parts.Length > 0 ? FeComposite.ParseNumber(parts[0], 1f) : 1f;
+                float dy = parts.Length > 1 ? FeComposite.ParseNumber(parts[1], dx) : dx;
+                if (dx > 0 && dy > 0)
+                {
+                    m_fKernelDx = dx;
+                    m_fKernelDy = dy;
+                }
+            }
 
             // lighting-color defaults to white; a colour that cannot be read gives no light.
             string color = FeComposite.GetProperty(node, "lighting-color");
@@ -155,30 +172,46 @@
         }
 
         /// <summary>
-        /// The unit surface normal at a pixel: the Sobel gradients of the spec, which at the
-        /// image's edges and corners use only the neighbours there are, with the factors the spec
-        /// gives them (2 / (sum of row weights * span of the difference)).
+        /// The unit surface normal at a pixel: the Sobel gradients of the spec, sampled
+        /// kernelUnitLength apart (bilinearly between pixels), which at the image's edges and
+        /// corners use only the neighbours there are, with the factors the spec gives them
+        /// (2 / (sum of row weights * span of the difference)).
         /// </summary>
         private double[] Normal(float[] alpha, int x, int y, int width, int height)
         {
-            int left = x > 0 ? x - 1 : x;
-            int right = x < width - 1 ? x + 1 : x;
-            int top = y > 0 ? y - 1 : y;
-            int bottom = y < height - 1 ? y + 1 : y;
+            double dx = m_fKernelDx;
+            double dy = m_fKernelDy;
+            double left = x - dx >= 0 ? x - dx : x;
+            double right = x + dx <= width - 1 ? x + dx : x;
+            double top = y - dy >= 0 ? y - dy : y;
+            double bottom = y + dy <= height - 1 ? y + dy : y;
 
             double gx = 0, wx = 0, gy = 0, wy = 0;
 
-            for (int row = top; row <= bottom; row++)
-            {
-                int weight = row == y ? 2 : 1;
-                gx += weight * (alpha[row * width + right] - alpha[row * width + left]);
+            // The kernel's three rows and columns, weighted 1, 2, 1; an outer one that falls off
+            // the image has collapsed onto the centre and is left out.
+            double[] rows = { top, y, bottom };
+            double[] columns = { left, x, right };
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (i != 1 && rows[i] == y)
+                    continue;
+
+                int weight = i == 1 ? 2 : 1;
+                gx += weight * (Sample(alpha, right, rows[i], width, height) -
+                    Sample(alpha, left, rows[i], width, height));
                 wx += weight;
             }
 
-            for (int column = left; column <= right; column++)
-            {
-                int weight = column == x ? 2 : 1;
-                gy += weight * (alpha[bottom * width + column] - alpha[top * width + column]);
+            for (int i = 0; i < 3; i++)
+            {
+                if (i != 1 && columns[i] == x)
+                    continue;
+
+                int weight = i == 1 ? 2 : 1;
+                gy += weight * (Sample(alpha, columns[i], bottom, width, height) -
+                    Sample(alpha, columns[i], top, width, height));
                 wy += weight;
             }
 
@@ -192,6 +225,24 @@
         {
             double length = Math.Sqrt(x * x + y * y + z * z);
             return length > 0 ? new double[] { x / length, y / length, z / length } : new double[] { 0, 0, 0 };
+        }
+
+        /// <summary>
+        /// The alpha at a position inside the image, interpolated bilinearly between the four
+        /// pixels around it; at whole pixel positions it is that pixel's alpha.
+        /// </summary>
+        private static double Sample(float[] alpha, double x, double y, int width, int height)
+        {
+            int x0 = (int)Math.Floor(x);
+            int y0 = (int)Math.Floor(y);
+            int x1 = Math.Min(x0 + 1, width - 1);
+            int y1 = Math.Min(y0 + 1, height - 1);
+            double fx = x - x0;
+            double fy = y - y0;
+
+            double upper = alpha[y0 * width + x0] * (1 - fx) + alpha[y0 * width + x1] * fx;
+            double lower = alpha[y1 * width + x0] * (1 - fx) + alpha[y1 * width + x1] * fx;
+            return upper * (1 - fy) + lower * fy;
         }
 
         #region Enumerations
@@ -214,6 +265,8 @@
         private float m_fDiffuseConstant;
         private float m_fSpecularConstant;
         private float m_fSpecularExponent;
+        private float m_fKernelDx = 1f;
+        private float m_fKernelDy = 1f;
         private Color m_clrLight;
         private LightType m_enumLight;
         private float m_fAzimuth;
